When a CloneBezierSpline sits somewhere beneath another one in the hierarchy, the outer spline also treats the inner spline's points as its own. Its path then runs on through the child's curve, it gains segments nobody placed on it, and every position along it shifts, including the end.

Each spline should follow only the points that belong to it, with a point belonging to the closest spline at or above it. Splines with no other spline beneath them must evaluate as they do today, with points in the same order, and hierarchy changes must still show up immediately.

EndPoints clears mPoints, fills it with GetComponentsInChildren and hands it back as it is. That search goes all the way down the hierarchy and knows nothing about splines, so a point under a child spline lands in the parent's list just like a direct child. The child spline itself is fine, because its own search starts lower down. Only the outer one is wrong, and it goes wrong silently: no exception, just a path that visits places it should not.

The extra points do more than add a tail. scaledT multiplies normalizedT by the point count, or by the count minus one on an open path, so every foreign point stretches the parameter range and moves results on segments that are otherwise correct. The particle follower takes GetPoint(0f) as a base and samples by particle age, so particles on an outer spline would probably cross their own part of the path too early and then wander onto the inner curve.

Take an open spline with its own points at (0,0,0), (1,0,0) and (2,0,0), followed by a child spline with points at (5,5,0) and (6,5,0). Today the list holds five points, so GetPoint(0.5f) has a scaledT of 0.5 times 4, which is 2, and lands on (2,0,0). The path's end is the last entry, (6,5,0). With only the three own points, scaledT is 0.5 times 2, which is 1, so the result is (1,0,0), and the end is (2,0,0).

The rule I want is that a point belongs to the nearest spline at or above it. Taking only direct children would be simpler, but it would break anyone who groups points under plain empty objects, which works today. Climbing from each point through its parents would also give the right answer, but it asks for a component on every step for every point, even when nothing is nested. Searching once for splines with the same call that finds the points is cheaper: in the ordinary case it finds just this one and there is nothing more to do.

For each other spline found, I drop the points for which transform.IsChildOf(spline.transform) holds. IsChildOf is also true for the transform itself, so a point on the same object as the inner spline goes to the inner one. That is a visible choice for someone who hangs a branch spline on one of the outer spline's points: the outer path loses that point. I accept it because the inner search includes its own object too, and one owner per point is the clearest rule. Deeper nesting needs no special handling, since an intermediate spline already covers everything beneath it.

Two cases need care. The search returns this spline as well, and there may be a second spline component on the same object. Comparing transforms rather than component references skips both, so two splines sharing one object keep sharing points as they do now. Removal has to run backwards through mPoints so indices stay valid, and RemoveAt keeps the remaining points in search order. Both searches treat inactive objects alike, while a disabled inner spline on an active object still keeps its points.

An outer spline whose only points sit under an inner one now ends up with an empty list and takes the existing Count == 0 branch instead of tracing the inner curve. That follows from the rule, and it deserves a line in the description of GetPoint. The header comment also has to say whose points are used. The cost is a second hierarchy search per GetPoint call, into a reused buffer like the first. I keep it per call because the header promises that added or moved children take effect at once.

A test should build the three-plus-two hierarchy and pin the outer results at 0.5 and 1, then check that the inner spline still returns its own ends. It should also cover points grouped under a plain object, two splines on one object, and a child spline placed between two of the outer points, to show the order survives the filtering.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a piecewise cubic Bezier path through the CloneBezierPoint children, in the order
- * GetComponentsInChildren returns them. The list is rebuilt on each GetPoint call, so added or
+ * Evaluates a piecewise cubic Bezier path through this spline's own CloneBezierPoint children, in
+ * the order GetComponentsInChildren returns them. Points at or below another spline further down
+ * belong to that spline and are left out. The list is rebuilt on each GetPoint call, so added or
  * moved children take effect at once.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public bool loop;
 
+    /// <summary>
+    /// Position on the path at normalizedT. A spline with no points of its own gives the position
+    /// of its transform, even when a spline nested below it has points.
+    /// </summary>
     public Vector3 GetPoint(float normalizedT)
     {
         List<CloneBezierPoint> endPoints = EndPoints();
@@ -39,6 +44,7 @@
             return endPoints[endPoints.Count - 1].Position;
         }
 
+        // Only this spline's own points count here, so a nested spline adds no segments.
         // An open path has count-1 segments and a loop has count. With 4 open points, t=0.5 gives
         // scaledT 1.5, the segment from point 1 to point 2, and local t 0.5.
         float scaledT = normalizedT * (loop ? endPoints.Count : (endPoints.Count - 1));
@@ -67,10 +73,44 @@
     /// A reused buffer; EndPoints returns this same list each time.
     /// </summary>
     List<CloneBezierPoint> mPoints = new List<CloneBezierPoint>();
+
+    /// <summary>
+    /// A reused buffer for the splines at or below this object, this one included.
+    /// </summary>
+    List<CloneBezierSpline> mSplines = new List<CloneBezierSpline>();
+
 	List<CloneBezierPoint> EndPoints()
 	{
 		mPoints.Clear();
         GetComponentsInChildren(mPoints);
+        RemoveNestedPoints();
 		return mPoints;
 	}
+
+    /// <summary>
+    /// Drops the points that belong to a spline nested below this one, keeping the others in order.
+    /// </summary>
+    void RemoveNestedPoints()
+    {
+        mSplines.Clear();
+        GetComponentsInChildren(mSplines);
+        foreach (CloneBezierSpline spline in mSplines)
+        {
+            // Skips this spline and any other on the same object, which shares its points.
+            if (spline.transform == transform)
+            {
+                continue;
+            }
+
+            // Runs backwards so that a removal does not shift the points still to be checked.
+            for (int i = mPoints.Count - 1; i >= 0; i--)
+            {
+                // IsChildOf is also true for the nested spline's own transform.
+                if (mPoints[i].transform.IsChildOf(spline.transform))
+                {
+                    mPoints.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
